Contagion's first hit is meant to infect every unit in the cast radius, and every later spread is meant to roll against spreadChance. That only holds if no spread starts while another is still handing out infections. When a newly infected unit spreads at once, its spread borrows the guaranteed hit, and units from the original cast radius that are still waiting suddenly have to roll. The result then depends on target order. The whole first hit should land before any secondary spread is resolved, secondary spreads should always roll, and the outcome must stay deterministic for lockstep play.

SpreadContagion does its work in a single pass. It asks the targeting handler for units around an origin, walks them, hands each chosen unit a ContagionEffect through AddIntrinsicEffect, and only after the loop sets isInitalHit to false. That flag separates the guaranteed first hit from the later spreads, where a candidate is infected only when its roll is below spreadChance. The flag therefore describes whichever call happens to finish first, not the call that CardStart makes.

That distinction matters because AddIntrinsicEffect runs inside the loop. The effect carries a reference to the spell and a shouldTriggerInitalTick value, and CardStart passes true for it. I know that ContagionEffect calls back into SpreadContagion, once passing its shouldTriggerInitalTick on and once passing false. The first of those is probably the initial tick, and it probably fires while the effect is being attached. I still have to check that in the effect, but the method should not depend on the answer, since nothing here prevents such a call.

If that happens, two things go wrong together. The inner spread starts while isInitalHit is still true, so it infects the first new unit it finds within the secondary radius with no regard to spreadChance, and it can chain on in the same way from that unit. When the innermost call returns, it sets the flag to false, and the outer loop, which is the real first hit, continues with the flag cleared. Its remaining targets must now win a roll they were never meant to face.

A small case shows it. Let spreadChance be 250, let A and B stand inside the cast radius in that order, and let C stand outside it but near A only. Say the shared random system yields 100, 600, 900. Today A takes 100, which is ignored, and is infected. A spreads at once, C takes 600, also ignored, and is infected. C finds nobody new and the flag drops. Then B takes 900, which is not below 250, and escapes. The unit under the cast is spared and the bystander is infected.

With the behaviour I want, A takes 100 and B takes 600, both ignored, and both are infected as the first hit. Only then does the spread from A run, where C takes 900 and stays healthy. The spread from B finds nobody new. The same three numbers are drawn, but each goes to the unit and the rule it belongs to.

The cause is re-entrancy, so I remove the re-entrancy. SpreadContagion becomes the entry point: it puts the request on a queue, and if a spread is already being worked through it returns straight away. Otherwise it takes requests from the queue until none are left, giving each to RunSpread, which holds the existing loop. Since RunSpread never runs inside itself, isInitalHit stays true for exactly the first spread and is false for every one that waited behind it.

I considered a narrower cure: copy the flag into a local at the start of the call and clear the field before the loop. That would fix both rolls, but spreads would still run in the middle of the first hit. A unit in the cast radius could then be reached first by a neighbour's roll, and the targeting handler would still be asked for new targets while an earlier result from it is being walked. If the handler reuses a buffer, which I would have to check, that is a hazard of its own. Finishing one spread before starting the next settles all of this, and a long chain no longer deepens the call stack.

Determinism is the constraint I care about most. The queue is first in, first out, and requests enter it in the order the targets are walked, so every client that gets the same targets in the same order draws the same rolls for the same units. What does change is the order of draws against today's behaviour whenever spreads nest. All players in a match must run the same build, and any replay recorded from inputs alone would probably play out differently, so that belongs in the release notes.

Spreads that do not nest come out as they do now. If an effect calls SpreadContagion 3000 ms into a cast whose maxDuration is 8000, the queue holds one request, it runs immediately, and each new infection lasts 5000 ms. A roll of 249 still infects at a spreadChance of 250 and a roll of 250 still does not. Waiting spreads are worked through inside the same outer call, so accumulatedMilliseconds should not move between them and the shared expiry moment holds.

The public signature stays as it is, so the calls from ContagionEffect still compile. One difference remains for a caller: a call made while another spread is running now returns before its infections exist. The method returns nothing, so a caller can only notice by inspecting the infected units straight afterwards. I do not expect the effect to do that, but it is worth a look. Each request keeps the origin and radius it was asked with.

The queue is empty whenever no spread is running, so the rule for when the spell leaves the simulation needs no extra condition. I do not wrap the loop in a try and finally: if attaching an effect throws in the middle of a lockstep step, the simulation is probably already unusable, and carrying on with a half-finished spread would hide that. The comments that describe the flag, the order of spreads and which method reads the stats have to follow, because the old wording ties the flag to the first call's end.

A test should pin down the A, B and C case with fixed rolls: both units in the cast radius infected, the bystander left out on 900 and infected on a roll below 250. It should also cover a chain in which a unit infected by a secondary spread spreads in turn, checking that requests run in the order they were made. Finally, a single late spread should give the same infections and durations as it does today.

@@ -1,7 +1,9 @@
 /*
  * Infects units near the cast point with a ContagionEffect and lets the infection spread on later
  * calls to SpreadContagion. The first spread, from CardStart over spellRadius, infects every
- * returned target; later spreads infect each new candidate only on a random roll. Every infection
+ * returned target; later spreads infect each new candidate only on a random roll. A spread asked
+ * for while another is running waits until that one is finished, and waiting spreads run in the
+ * order they were asked for, so the first hit is complete before any roll counts. Every infection
  * expires at the same moment, maxDuration after the cast. The spell leaves the simulation only
  * after effectDisplayDuration has passed and unitsInfected is empty.
  */
@@ -26,9 +28,21 @@
         RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
         /// <summary>
-        /// True only until the end of the first SpreadContagion call.
+        /// True only until the end of the first spread. Spreads asked for while it runs are queued,
+        /// so none of them finds this flag set.
         /// </summary>
         bool isInitalHit = true;
+
+        /// <summary>
+        /// Spreads still to run, oldest first. Empty whenever no spread is running.
+        /// </summary>
+        Queue<PendingSpread> pendingSpreads = new Queue<PendingSpread>();
+
+        /// <summary>
+        /// True while SpreadContagion works through pendingSpreads; a call made meanwhile only
+        /// adds to the queue.
+        /// </summary>
+        bool isSpreading = false;
 
         public ContagionCard()
         {
@@ -64,7 +78,7 @@
 
         public override void CardStart()
         {
-            // Stored in the field before spreading, because SpreadContagion reads spreadChance and
+            // Stored in the field before spreading, because RunSpread reads spreadChance and
             // maxDuration from it.
             contagionStats = (ContagionCardStat)cardStats;
             base.CardStart();
@@ -74,14 +88,36 @@
         }
 
         /// <summary>
+        /// Spreads the infection from origin. Attaching an effect can ask for another spread before
+        /// the current one is finished; such a call returns at once and its spread runs after the
+        /// ones already waiting, still within the outermost call. The order is first in, first out,
+        /// so every client draws the same rolls for the same units.
+        /// </summary>
+        public void SpreadContagion(Vector2Fixed origin, long radius, bool shouldTriggerInitalTick)
+        {
+            pendingSpreads.Enqueue(new PendingSpread(origin, radius, shouldTriggerInitalTick));
+            if (isSpreading)
+            {
+                return;
+            }
+
+            isSpreading = true;
+            while (pendingSpreads.Count > 0)
+            {
+                RunSpread(pendingSpreads.Dequeue());
+            }
+            isSpreading = false;
+        }
+
+        /// <summary>
         /// A roll is drawn for every uninfected candidate, even on the initial hit where it is
         /// ignored, so each one uses a value from the shared random system. On later spreads a
         /// candidate is infected only when the roll is below spreadChance: with 250, rolls under
         /// 250 infect.
         /// </summary>
-        public void SpreadContagion(Vector2Fixed origin, long radius, bool shouldTriggerInitalTick)
+        void RunSpread(PendingSpread spread)
         {
-            IEnumerable<Unit> contagionTargets = targetingHandler.GetTargetsOverrideRadius(this.gameSimulationContext, origin, radius, cardStats);
+            IEnumerable<Unit> contagionTargets = targetingHandler.GetTargetsOverrideRadius(this.gameSimulationContext, spread.origin, spread.radius, cardStats);
             foreach (Unit unit in contagionTargets)
             {
                 if (unit == null)
@@ -104,13 +140,30 @@
                 // effect lasting 5000 ms.
                 contagionEffect.millisecondsTillEffectExpires = contagionStats.maxDuration - this.accumulatedMilliseconds;
                 contagionEffect.gameSimulationContext = this.gameSimulationContext;
-                contagionEffect.shouldTriggerInitalTick = shouldTriggerInitalTick;
+                contagionEffect.shouldTriggerInitalTick = spread.shouldTriggerInitalTick;
                 contagionEffect.spell = this;
                 unit.AddIntrinsicEffect(contagionEffect);
             }
             isInitalHit = false;
         }
 
+        /// <summary>
+        /// One requested spread, kept with the values it was asked for until its turn comes.
+        /// </summary>
+        struct PendingSpread
+        {
+            public readonly Vector2Fixed origin;
+            public readonly long radius;
+            public readonly bool shouldTriggerInitalTick;
+
+            public PendingSpread(Vector2Fixed origin, long radius, bool shouldTriggerInitalTick)
+            {
+                this.origin = origin;
+                this.radius = radius;
+                this.shouldTriggerInitalTick = shouldTriggerInitalTick;
+            }
+        }
+
 
     }
 }
